When the application picks an option for the isis driver, the collection only exposes the resulting current choice. If that is null, or a later fallback than expected, nothing tells the caller which options were tried, which condition turned each one down, or whether the driver's tag did not match or was not supported at all. Make the outcome of the last selection available from the collection, both as data and as readable text, and keep it on clones. Which option gets picked, which exceptions escape and what is serialized must all stay as they are.

The selection walks m_Choices in order and leaves exactly one thing behind, m_CurrentChoice. Everything learned on the way is held in a single local Boolean, res, and is gone once the loop moves to the next choice. A null Current therefore says only that nothing matched, and a non-null Current says nothing about the options that were passed over before it.

The loss is sharpest in the handling of unsupported tags. The comment there states that such a tag counts as a failed condition and does not abort the search, and the code does this by setting res to false. That is the right decision for picking an option, but from then on an unsupported tag and a plain mismatch look the same. They call for different fixes: one means that the driver lacks the feature, the other that the rule or the driver's setting is different from what someone assumed.

I want the selection itself to record its findings, not a second method that evaluates the conditions again to explain them. A separate explanation would have to repeat the matching rules, including the treatment of unsupported tags, and the two could drift apart. It would also need the driver again, in the same state. Recording inside the loop means that the explanation is by construction about the run that set Current.

For each examined choice I keep a small immutable record, ChoiceVerdict: its position in the list, an outcome, the position of the condition that failed and that condition's tag id. The outcome is one of Selected, TagMismatch and TagNotSupported. Both positions count from zero, so they line up with indexing into the lists. For a selected choice the failed condition is -1 and the tag id is null.

The record holds a position and not a reference to the choice item on purpose. The copy constructor clones the choices, so a reference carried into a clone would point at an item of the source collection. A position remains meaningful because the copy adds its cloned choices in source order. As the records never change, the clone can share them and only needs a list of its own. The price is that a position refers to the order at the time of the selection, so a caller who rearranges Choices afterwards has to run the selection again, and the property comment says so.

The class is marked Serializable, so a new ordinary field would enter the serialized form. I mark m_Verdicts as NonSerialized, which keeps that form as it is. The consequence is that a deserialized collection can have a Current and no verdicts. The field is null in that state, as it is before the first selection, and the readers have to cope with it: Verdicts gives an empty list and DescribeSelection says that no details are available. I prefer that to claiming that nothing was selected.

Take three choices. The first has two conditions, of which the first holds and the second does not match; the second has one condition on a tag that the driver does not support; the third has no conditions. Today Current becomes the third choice, and that is all a caller gets. With the change Current is still the third choice, and the verdicts read position 0, TagMismatch, condition 1; position 1, TagNotSupported, condition 0; position 2, Selected, condition -1.

Remove the third choice from that example and Current is null today, with no way to tell the two failures apart. Afterwards it is still null, but two verdicts remain, and the text has one line for each followed by "No choice selected." That is the situation where the information is worth most, since a missing option probably surfaces only later, when the ATD output is generated.

The search stops at the first failed condition through the break, and I leave that alone. A verdict therefore names the first failing condition, not every failing one. Evaluating the rest would ask the driver for tags that it is not asked for now, and an exception from one of those requests could escape where none does today. For the same reason, choices after the selected one get no verdict; they are simply not examined, and a list that ends at the selected entry shows this.

Finding the condition's position needs a counter that advances only when a condition has held, so it goes directly after the block that breaks out. The failure kind starts as TagMismatch for every choice and is switched to TagNotSupported only where the unsupported tag is handled. Since the first failure ends the loop over conditions, the value cannot leak from one condition into another, and it is declared anew for each choice.

The position of a choice needs no counter of its own. Every examined choice produces exactly one verdict before the loop moves on or returns: the unconditional match, the failed condition and the full match each record one. The number of verdicts so far is therefore the position of the choice being examined, and the small private helper can use it directly.

Other exceptions still propagate out of the selection. The verdict list is replaced at the same point where Current is cleared, so after such an exception Current is null and the verdicts cover the choices finished before it. This is why the closing text says that no choice is selected, and not that none matches: the latter would be untrue for an interrupted run. Starting a new list, instead of clearing the old one, also means that a list which a caller obtained earlier keeps describing its own run.

I keep ToString as it is, because its text lists the choice items and something may depend on it. The readable explanation gets its own method, DescribeSelection. The tag id is kept as an Object and is only formatted when someone asks for the text, so the selection does no string work and cannot fail on it. Verdicts is handed out read-only, since nobody outside should be able to rewrite the history of a selection.

Tests should pin down the three-choice example with its positions and outcomes, and the variant without a match. They should also check that an empty list of choices gives no verdicts and a null Current, that a second selection replaces the verdicts of the first, and that a clone reports the same verdicts and is unaffected when the source selects again. A serialization round trip should keep Current and come back with an empty list of verdicts. Finally, a choice without conditions placed first should be the only one with a verdict, which makes visible that it hides everything after it.

@@ -6,11 +6,71 @@
 {
     /// <summary>
     /// This class holds a collection of available options where the application has to pick one of them.
-    /// Used to generate ATD files with choice statement.
+    /// Used to generate ATD files with choice statement. The collection also remembers why each examined
+    /// option was selected or rejected during the last selection.
     /// </summary>
     [Serializable]
     public class ChoiceCollection : IChoice
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of examining one choice during the selection.
+        /// </summary>
+        public enum ChoiceOutcome
+        {
+            /// <summary>All conditions hold and the choice became the current one.</summary>
+            Selected,
+            /// <summary>The tag of a condition does not match the tag of the driver.</summary>
+            TagMismatch,
+            /// <summary>The driver does not support the tag of a condition.</summary>
+            TagNotSupported
+        }
+
+        /// <summary>
+        /// Describes why one choice was selected or rejected. Instances never change.
+        /// </summary>
+        public sealed class ChoiceVerdict
+        {
+            internal ChoiceVerdict(Int32 position, ChoiceOutcome outcome, Int32 failedCondition, Object failedTagId)
+            {
+                Position = position;
+                Outcome = outcome;
+                FailedCondition = failedCondition;
+                FailedTagId = failedTagId;
+            }
+
+            /// <summary>Zero based position of the choice at the time of the selection.</summary>
+            public Int32 Position { get; private set; }
+
+            /// <summary>Outcome of examining the choice.</summary>
+            public ChoiceOutcome Outcome { get; private set; }
+
+            /// <summary>Zero based position of the first failed condition, -1 for a selected choice.</summary>
+            public Int32 FailedCondition { get; private set; }
+
+            /// <summary>Tag id of the first failed condition, null for a selected choice.</summary>
+            public Object FailedTagId { get; private set; }
+
+            /// <summary>
+            /// Creates human readable version of this object.
+            /// </summary>
+            /// <returns>String representation.</returns>
+            public override string ToString()
+            {
+                if (Outcome == ChoiceOutcome.Selected)
+                {
+                    return String.Format("Choice {0}: selected", Position);
+                }
+                return String.Format("Choice {0}: rejected by condition {1}, tag {2} {3}",
+                    Position, FailedCondition, FailedTagId,
+                    Outcome == ChoiceOutcome.TagNotSupported
+                        ? "is not supported by the driver" : "does not match the driver");
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -28,6 +88,13 @@
         /// Conditions and options that application can pick.
         /// </summary>
         protected List<IChoiceItem> m_Choices = new List<IChoiceItem>(1);
+
+        /// <summary>
+        /// Verdicts of the last selection, in the order of the choices. It is not part of the serialized
+        /// form, so it is null before the first selection and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        protected List<ChoiceVerdict> m_Verdicts;
 
         #endregion
 
@@ -67,6 +134,11 @@
             {
                 m_CurrentChoice = source.Current.Clone();
             }
+            // Verdicts never change and refer to choices by position, so the copy can share them.
+            if (source.m_Verdicts != null)
+            {
+                m_Verdicts = new List<ChoiceVerdict>(source.m_Verdicts);
+            }
         }
 
         #endregion
@@ -99,10 +171,21 @@
             get { return m_Choices; }
         }
 
+        /// <summary>
+        /// Read-only verdicts of the last selection, one for each examined choice. Choices after the 
+        /// selected one are not examined and have no verdict. Positions refer to the order of the choices 
+        /// at the time of the selection. Empty if no selection details are available.
+        /// </summary>
+        public virtual IList<ChoiceVerdict> Verdicts
+        {
+            get { return (m_Verdicts ?? new List<ChoiceVerdict>()).AsReadOnly(); }
+        }
+
         #endregion
 
         /// <summary>
         /// Finds current choice based on the set of rules and configuration of the passed in isis driver.
+        /// The reasons for the result are available in Verdicts afterwards.
         /// </summary>
         /// <param name="drv">Isis driver configuration that would be used for selecting the best option from 
         /// the list.</param>
@@ -114,13 +197,18 @@
             // Cleared first, so Current stays null when no choice matches, including when the list
             // is empty.
             m_CurrentChoice = null;
+            // A new list, so that verdicts handed out earlier keep describing their own selection.
+            m_Verdicts = new List<ChoiceVerdict>();
             foreach (var choice in m_Choices)
             {
                 Boolean res = true;
+                ChoiceOutcome failure = ChoiceOutcome.TagMismatch;
+                Int32 conditionIndex = 0;
                 // A choice with null or no conditions always matches. Placed early in the list, it
                 // hides every choice after it, so it acts as a fallback only when last.
                 if (choice.Conditions == null || choice.Conditions.Count == 0)
                 {
+                    AddVerdict(ChoiceOutcome.Selected, -1, null);
                     m_CurrentChoice = choice;
                     return;
                 }
@@ -148,16 +236,20 @@
                             // A tag the driver reports as unsupported counts as a failed condition
                             // and does not abort the search. Other exceptions propagate.
                             res = false;
+                            failure = ChoiceOutcome.TagNotSupported;
                         }
                         if (!res)
                         {
                             // Stops at the first failed condition. All conditions of a choice must
                             // hold, as a logical AND.
+                            AddVerdict(failure, conditionIndex, item.Tag.TagId);
                             break;
                         }
+                        conditionIndex++;
                     }
                     if (res)
                     {
+                        AddVerdict(ChoiceOutcome.Selected, -1, null);
                         m_CurrentChoice = choice;
                         return;
                     }
@@ -166,6 +258,38 @@
         }
 
         /// <summary>
+        /// Records the verdict of the choice being examined. Every examined choice gets exactly one 
+        /// verdict, so the number of verdicts so far is the position of the choice.
+        /// </summary>
+        private void AddVerdict(ChoiceOutcome outcome, Int32 failedCondition, Object failedTagId)
+        {
+            m_Verdicts.Add(new ChoiceVerdict(m_Verdicts.Count, outcome, failedCondition, failedTagId));
+        }
+
+        /// <summary>
+        /// Creates human readable explanation of the last selection.
+        /// </summary>
+        /// <returns>One line for each examined choice.</returns>
+        public virtual String DescribeSelection()
+        {
+            if (m_Verdicts == null)
+            {
+                return "No selection details available.\n";
+            }
+            String res = "\nSelection result:\n";
+            foreach (var verdict in m_Verdicts)
+            {
+                res += verdict.ToString();
+                res += "\n";
+            }
+            if (m_CurrentChoice == null)
+            {
+                res += "No choice selected.\n";
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Creates deep clone of this object.
         /// </summary>
         /// <returns>Created clone object.</returns>
